Work-day counting and work-day shifting treat every Monday to Friday as a working day. A public holiday in the middle of the week is therefore counted as worked, and a due date moved by a number of work days can come out too early, or land on the holiday itself. It should be possible to hand both calculations a list of holidays, which are then treated like weekends in either direction. Leaving the list out must give exactly today's results. No built-in calendar is wanted, and offering the list in report formulas is separate work.

The only notion of a non-working day in these two calculations is IsWeekend. WorkDays takes five for every full week and then checks the leftover days for Saturday or Sunday. AddWorkDays jumps seven calendar days for every five work days and steps through the rest, again skipping only weekends. Neither signature has room for anything else, so a caller that knows a given Wednesday is a public holiday has no way to say so.

A concrete span shows the effect. Monday 27 October 2025 to Monday 3 November 2025 is eight days, so WorkDays gives 5 + 1 = 6. If Wednesday 29 October is a holiday, the right answer is 5. AddWorkDays from 27 October with a count of 5 jumps straight to 3 November and has no remainder, but only four working days lie in that stretch, so the result should be Tuesday 4 November.

I want the holidays to come from the caller as an optional last parameter on both methods. A table inside this class is tempting, but holidays differ by country, some move every year, and companies add their own closing days. The class does pure date arithmetic and should stay that way. An optional parameter also keeps existing calls compiling: the WORKDAYS column passes two dates and will go on doing so. Calls to AddWorkDays are probably written the same way, though a place that passes it as a method group would need checking.

The list needs tidying before it is used. An entry may carry a time of day, may appear twice, or may fall on a Saturday that is already not counted. If I subtracted raw entries, any of these could give a wrong count. So I reduce the list to distinct dates on weekdays, held in a HashSet, and both methods work from that. A missing list becomes an empty set, which means there is no separate branch for the old behaviour.

For WorkDays the weekday formula can stay as it is. After it has run, I subtract the holidays between start and end, both included, because the count itself includes both ends. This happens before the sign is applied, so swapping the arguments still only negates the result: the example gives 5 one way and -5 the other. The alternative is to walk every day and test it, but that throws away the full-week shortcut for no gain.

AddWorkDays needs more care, because the seven-day jump silently passes over holidays. I could drop the jump and step day by day, but that makes large counts slow even when no holidays are given. Instead I keep the jump, count the holidays between the starting point and the landing point, and add that number to the remainder. A jump over five weekdays with one holiday has only used four work days, so one more is owed. The stepping loop then pays it off, skipping weekends and holidays alike.

In the example, the jump lands on 3 November, one holiday has been crossed, the remainder goes from 0 to 1, and the loop ends on 4 November. Landing on a holiday works out too. Wednesday 22 October plus 5 lands on 29 October, that day counts as crossed, and one further step gives 30 October. Going backwards, 3 November with a count of -5 lands on 27 October, owes one day, and steps over the weekend to Friday 24 October.

The starting day follows the rule that already exists for weekends: it moves against the direction of travel first. I extend this to holidays, so 29 October plus 1 goes back to 28 October and then forward to 30 October. Treating a holiday start differently from a Saturday start would be hard to explain to someone reading a report. Since the backward move is just the opposite of the step, the two separate weekend loops collapse into one.

A count of 0 needs an explicit early return. Today it falls through harmlessly, because the remainder is 0 and neither weekend loop runs. With the single loop, a start on a weekend or holiday would never reach a working day, because the step is 0, and the loop would move by zero days forever. Returning the date straight away avoids that and keeps the documented meaning of a zero count.

There is a small cost: the set is built again on each call, which for a computed column probably means once per row. A holiday list is short, so I accept that rather than require callers to pass a set that has already been cleaned. The comments on both methods and the header have to mention holidays as well, since they describe only weekends at present.

Tests should first pin that omitting the list, passing null and passing an empty list all agree with the current results, including weekend starts and negative counts. Then come the cases above: a holiday inside the range, on either end, on a Saturday, listed twice, and with a time of day. For shifting, the important ones are a landing on a holiday, a start on one in both directions, and a zero count on one. A comparison against a plain day-by-day walk over many counts would guard the jump correction well.

@@ -1,7 +1,8 @@
 /*
  * Date arithmetic for computed columns: whole-unit differences, age, week and quarter bounds,
- * weekday counting and shifting, and fiscal year and quarter. Weeks start on Monday, weekends are
- * Saturday and Sunday, and whole-unit results truncate toward zero.
+ * weekday counting and shifting with optional holidays, and fiscal year and quarter. Weeks start on
+ * Monday, weekends are Saturday and Sunday, and whole-unit results truncate toward zero. Holidays
+ * always come from the caller; no calendar is built in.
  */
 namespace WebRaporMotoru;
 
@@ -56,9 +57,10 @@
     /// <summary>
     /// Counts weekdays with both ends included; each full week adds 5 and leftover days are checked
     /// one by one. Monday to the next Monday is 8 days, giving 5 + 1 = 6; swapping the arguments
-    /// negates the result.
+    /// negates the result. Every day in <paramref name="holidays"/> that lies in the range and falls
+    /// on a weekday then takes off 1, so one such holiday turns that 6 into 5.
     /// </summary>
-    internal static decimal WorkDays(DateTime first, DateTime second)
+    internal static decimal WorkDays(DateTime first, DateTime second, IEnumerable<DateTime>? holidays = null)
     {
         int sign = second.Date < first.Date ? -1 : 1;
         (DateTime start, DateTime end) = sign > 0 ? (first.Date, second.Date) : (second.Date, first.Date);
@@ -66,24 +68,31 @@
         int count = days / 7 * 5;
         for (int index = 0; index < days % 7; index++)
             if (!IsWeekend(start.AddDays(index))) count++;
+        count -= CountWithin(WeekdayHolidays(holidays), start, end);
         return sign * count;
     }
 
     /// <summary>
-    /// A weekend start moves against the direction of travel first, so Saturday plus one becomes
-    /// Friday and then steps to Monday. Each group of five work days jumps seven calendar days, and
-    /// the remainder steps day by day over weekends. A count of 0 returns the date unchanged.
+    /// A start on a weekend or holiday moves against the direction of travel first, so Saturday plus
+    /// one becomes Friday and then steps to Monday. Each group of five work days jumps seven calendar
+    /// days; holidays crossed by the jump are added to the remainder, which steps day by day over
+    /// weekends and holidays. With a holiday on Wednesday, Monday plus five jumps to the next Monday,
+    /// still owes one day and ends on Tuesday. A count of 0 returns the date unchanged.
     /// </summary>
-    internal static DateTime AddWorkDays(DateTime date, int count)
+    internal static DateTime AddWorkDays(DateTime date, int count, IEnumerable<DateTime>? holidays = null)
     {
         var current = date.Date;
-        if (count > 0) while (IsWeekend(current)) current = current.AddDays(-1);
-        else if (count < 0) while (IsWeekend(current)) current = current.AddDays(1);
-        current = current.AddDays(count / 5 * 7);
-        int remaining = Math.Abs(count % 5);
+        if (count == 0) return current;
+        int step = Math.Sign(count);
+        var closed = WeekdayHolidays(holidays);
+        while (!IsWorkDay(current, closed)) current = current.AddDays(-step);
+        var landing = current.AddDays(count / 5 * 7);
+        int crossed = step > 0 ? CountWithin(closed, current, landing) : CountWithin(closed, landing, current);
+        int remaining = Math.Abs(count % 5) + crossed;
+        current = landing;
         while (remaining > 0)
         {
-            do current = current.AddDays(Math.Sign(count)); while (IsWeekend(current));
+            do current = current.AddDays(step); while (!IsWorkDay(current, closed));
             remaining--;
         }
         return current;
@@ -99,4 +108,18 @@
     /// </summary>
     internal static int FiscalQuarter(DateTime date, int startMonth) =>
         (date.Month - startMonth + 12) % 12 / 3 + 1;
+
+    /// <summary>
+    /// Reduces the list to distinct weekday dates, so a repeated entry, a time of day or a holiday on
+    /// a Saturday cannot take the same day off twice. A missing list gives an empty set.
+    /// </summary>
+    private static HashSet<DateTime> WeekdayHolidays(IEnumerable<DateTime>? holidays) =>
+        (holidays ?? []).Select(day => day.Date).Where(day => !IsWeekend(day)).ToHashSet();
+
+    private static bool IsWorkDay(DateTime date, HashSet<DateTime> closed) =>
+        !IsWeekend(date) && !closed.Contains(date);
+
+    /// <summary>Counts the closed days from start to end, both ends included.</summary>
+    private static int CountWithin(HashSet<DateTime> closed, DateTime start, DateTime end) =>
+        closed.Count(day => day >= start && day <= end);
 }
